The access entry configuration classes say the same things more than once. Each attribute name is typed out separately for its declaration, its getter and its setter, and the child element name is written in two overrides that have to agree. A slip in any copy compiles cleanly and shows up only when configuration is read or used. The key check is a long hand-written loop for a simple question, and removal by name is spelled out in two overloads. Please cut the repetition and simplify the check. Accepted configuration, public members and results must stay as they are.

LocatorAccessConfig has two configurable properties, and each writes its attribute name three times: in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. The three strings have to be identical, but nothing ties them together. If someone renames the declaration of TypeOfAccess and misses the getter, the code still builds, and the mistake only surfaces when the property is read at run time.

The collection has the same weakness on a smaller scale. ElementName returns the literal "Access", and IsElementName compares its argument with a second literal "Access". These are two answers to one question, namely what the child element is called, so they should come from one place. If they drift apart, the collection reports one name and recognises another.

The remaining awkwardness is in ContainsKey and the removal methods. ContainsKey sets a flag to false, fetches all keys, loops over them, casts each to string, compares, sets the flag, breaks and returns the flag. That is a lot of machinery for asking whether an array holds a value. Separately, the Remove overload that takes an element and the one that takes a name each call BaseRemove with a name themselves.

For the names I want private constants, one per attribute and one for the element. Constants are required here, not merely tidy, because an attribute argument has to be a compile-time constant; a static readonly field would not be accepted in ConfigurationProperty. Keeping them private means the public surface does not grow, and no other code can come to depend on them. I also put a short comment beside them saying that they are names used in configuration files, since their values are part of a format and not free to change.

I consider having IsElementName compare against the ElementName property instead of adding a constant. It is shorter, but ElementName is an overridable member, so a subclass that overrides it would also alter what IsElementName accepts, which today is fixed to "Access". Using the constant in both places keeps each override independent in exactly the way it is now, and it matches how the attribute names are handled.

For ContainsKey the tempting shortcut is to ask BaseGet for the key and test the result for null. I prefer not to, because it goes through the base class's own key comparison, which probably does not treat a null argument the way the present loop does. The loop compares with the string equality operator, so a null key simply matches nothing and the method returns false. Array.IndexOf over BaseGetAllKeys keeps that: it searches the same array and uses Equals on the elements, which for strings is the same ordinal, case-sensitive comparison.

Take a collection holding entries named "Search" and "Admin". Today ContainsKey("Admin") passes over the first key, matches the second, sets the flag and returns true. With the new expression Array.IndexOf gives 1, and 1 >= 0 is true. For ContainsKey("admin") the loop ends without a match and returns false; the search gives -1, so the answer is again false. An empty collection also gives -1 and false, and so does a null key as long as every entry has a name.

The element name behaves the same way. IsElementName("Access") is true today because the argument equals the literal, and it is true afterwards because the constant has that very value. IsElementName("access") is false in both cases, since the comparison stays case-sensitive. The attribute names keep the values "Name" and "TypeOfAccess", so an existing file that sets them is read through the same keys, and both properties remain required.

For removal, the element overload keeps its BaseIndexOf guard and then calls the name overload, which does the one BaseRemove call. I place the two overloads next to each other, with RemoveAt after them, because one now leans on the other and a reader should see both at once. Passing an element that is not in the collection still does nothing. Passing one that is there reaches BaseRemove with its Name, just as before. There is no ambiguity in the call either: Name is a string, so it binds to the string overload and cannot recurse into the element one.

Array lives in the System namespace, and only System.Configuration is imported, so a using directive for System is needed. I would rather add it than write System.Array in the body, as it is the ordinary form. Nothing else has to change for this: the constants need no import, and every base class member involved is already called by this code.

The rest of the program reaches the collection through a configuration property called Authentication, typed as LocatorAuthenticationConfigCollection and cast to that type. So I leave the class names, the base classes and all public signatures alone. Introducing a generic collection base would remove more text in theory, but with one collection in hand it would add a layer without removing any duplication I can point to. That step can wait until a second collection clearly needs it.

A test should pin the behaviour that must not move. It should load a section with two Access elements and check that both names and access types come through, and that an element written in lower case is still rejected. It should check ContainsKey for a present name, the same name in different case, an absent name, null and an empty collection. For removal, it should remove one entry by element and one by name, and confirm that removing an element that was never added leaves the collection as it was. All of these should pass on the present code as well, which is what makes them a fair check on a refactor.

@@ -4,6 +4,7 @@
  * parses child Access elements into such entries, keyed by Name. As a BasicMap, the collection
  * takes plain Access elements with no add, remove or clear tags.
  */
+using System;
 using System.Configuration;
 
 namespace ZALLETIA.LocatorHub.Client.Configuration
@@ -11,19 +12,25 @@
 	public class LocatorAccessConfig
 		: ConfigurationElement
 	{
+		#region Attribute Names
+		// These are the names used in configuration files, so their values must not change.
+		private const string NameProperty = "Name";
+		private const string TypeOfAccessProperty = "TypeOfAccess";
+		#endregion
+
 		#region Configurable Properties
-		[ConfigurationProperty("Name", IsRequired = true)]
+		[ConfigurationProperty(NameProperty, IsRequired = true)]
 		public string Name
 		{
-			get { return (string)this["Name"]; }
-			set { this["Name"] = value; }
+			get { return (string)this[NameProperty]; }
+			set { this[NameProperty] = value; }
 		}
 
-		[ConfigurationProperty("TypeOfAccess", IsRequired = true)]
+		[ConfigurationProperty(TypeOfAccessProperty, IsRequired = true)]
 		public TypeOfLocatorAccess TypeOfAccess
 		{
-			get { return (TypeOfLocatorAccess)this["TypeOfAccess"]; }
-			set { this["TypeOfAccess"] = value; }
+			get { return (TypeOfLocatorAccess)this[TypeOfAccessProperty]; }
+			set { this[TypeOfAccessProperty] = value; }
 		}        
 		#endregion
 	}
@@ -31,6 +38,11 @@
 	public class LocatorAuthenticationConfigCollection
 		: ConfigurationElementCollection
 	{
+		#region Element Names
+		// The name of each child element in configuration files, so its value must not change.
+		private const string AccessElementName = "Access";
+		#endregion
+
 		#region ConfigurationElementCollection Overrides
 
 		protected override ConfigurationElement CreateNewElement()
@@ -50,12 +62,12 @@
 
 		protected override string ElementName
 		{
-			get { return "Access"; }
+			get { return AccessElementName; }
 		}
 
 		protected override bool IsElementName(string elementName)
 		{
-			return (elementName == "Access");
+			return (elementName == AccessElementName);
 		}
 		#endregion
 
@@ -84,19 +96,7 @@
 		/// </summary>
 		public bool ContainsKey(string key)
 		{
-			bool result = false;
-
-			object[] keys = this.BaseGetAllKeys();
-			foreach (object obj in keys)
-			{
-				if ((string)obj == key)
-				{
-					result = true;
-					break;
-				}							
-			}
-
-			return result; 
+			return Array.IndexOf(BaseGetAllKeys(), key) >= 0;
 		}
                
 		public void Add(LocatorAccessConfig locatorAccessConfig)
@@ -116,17 +116,17 @@
 		{
 			// Does nothing when the element is not found in the collection.
 			if (BaseIndexOf(locatorAccessConfig) >= 0)
-				BaseRemove(locatorAccessConfig.Name);
+				Remove(locatorAccessConfig.Name);
+		}
+
+		public void Remove(string name)
+		{
+			BaseRemove(name);
 		}
 
 		public void RemoveAt(int index)
 		{
 			BaseRemoveAt(index);
-		}
-
-		public void Remove(string name)
-		{
-			BaseRemove(name);
 		}
 
 		public void Clear()
